The store's part row loses track of the part standing on the item lift. After a part is previewed, its entry is enlarged, but switching to another type and back, or closing the camera (which resets to the first type), rebuilds the row with every entry at normal size while that part's model is still on the lift. The entry of the lifted part should stand out every time its row is shown.

Today the highlight exists only as a side effect of the finish action built in `PreviewUnitPart`. When the lift takes the part, that action walks the children of `unitPartsParent` once and scales the entry whose name equals `unitPart.Name` to `Vector3.one * 1.2f`, and every other entry to `Vector3.one`. Nothing records which part was lifted. `SelectType` destroys all entries and instantiates fresh ones from the prefab, so the enlarged scale is lost whenever the row is rebuilt. The camera close handler calls `ResetTypePosition`, which is `SelectType(0)`, so the mismatch shows up in normal use and not just when the player flips between type buttons.

My fix is for the selector to remember the name of the part the lift last took, and to work out an entry's scale from that name in one place. The finish action stores the name and then rescales the current row. `SelectType` gives each new entry that same scale right after `Init`. I store the name rather than the data model because entries are already matched by name: `entry.name` is set from `parts[i].Name`, and the finish action compares against it. A string also needs no null check on a model type whose shape I do not want to assume. One alternative is to re-run the pending `finishAction` from `SelectType`, but that does not work. `ClearFinishAction` nulls the action once it has run, and running it early would highlight a part the lift has not taken yet.

The name is only recorded inside the finish action, so a preview that `ItemShopState` cancels through `ClearFinishAction(false)` changes nothing. The previous lifted part stays marked, which matches the model that stays on the lift. Before any part is lifted, the remembered name is null, and comparing it with an entry's name is false, so every entry gets `Vector3.one`. That is the prefab's scale in practice, and it is what the finish action already used for non-matching entries. The finish action still rescales every child of `unitPartsParent`, including ones `Destroy` has not removed yet this frame. That is harmless. No public signature changes: `PreviewUnitPart`, `ClearFinishAction`, `SelectType` and `ResetTypePosition` keep their parameters.

As an example, the player opens the store, taps "Drill" in the first type's row, and the lift finishes. The finish action records "Drill" and scales that entry to 1.2. The player then taps the second type and closes the camera, so `SelectType(0)` runs. With the present lines every entry of the first row comes back at scale 1 while the Drill model is on the lift. With the new lines the Drill entry is built at 1.2 and the rest at 1. If the player taps "Saw" and the preview is cancelled before the lift takes it, Drill stays the enlarged entry.

A test should cover three cases. A lifted part's entry is 1.2 after its row is rebuilt through `ResetTypePosition`. A cancelled preview leaves the earlier highlight in place. A fresh selector with nothing lifted shows every entry at scale 1.

@@ -21,6 +21,10 @@
 
     private GameObject itemModel;
     private Action finishAction;
+    /// <summary>
+    /// The name of the part the lift took last; its entry stands out whenever its row is shown.
+    /// </summary>
+    private string liftedPartName;
 
     private void Start()
     {
@@ -48,6 +52,7 @@
             entry.name = parts[i].Name;
             entry.transform.localPosition = new Vector3(i * distanceBetweenParts, 0, 0);
             entry.Init(this, parts[i], partTypes[index]);
+            entry.transform.localScale = EntryScale(parts[i].Name);
             entry.GetComponent<Button>().onClick.AddListener(entry.OnUnitPartClick);
         }
     }
@@ -62,16 +67,26 @@
 
     /// <summary>
     /// Shows the part on the lift with its name, and makes it what the Buy button buys. The finish
-    /// action, run once the lift takes the part, makes its entry stand out in the row.
+    /// action, run once the lift takes the part, remembers it as the lifted part and makes its
+    /// entry stand out in the row.
     /// </summary>
     public void PreviewUnitPart(UnitPartDataModel unitPart, bool showAtStart)
     {
         finishAction = () =>
         {
+            liftedPartName = unitPart.Name;
             foreach (Transform entry in unitPartsParent)
-                entry.localScale = entry.name == unitPart.Name ? Vector3.one * 1.2f : Vector3.one;
+                entry.localScale = EntryScale(entry.name);
         };
         itemShopState.ChangeAction(unitPart, showAtStart, () => ClearFinishAction(true));
+    }
+
+    /// <summary>
+    /// The scale of a part's entry in the row: larger for the part on the lift.
+    /// </summary>
+    private Vector3 EntryScale(string partName)
+    {
+        return partName == liftedPartName ? Vector3.one * 1.2f : Vector3.one;
     }
 
     /// <summary>
